The allocator keeps a map of which recorder owns each input, but nothing outside the class can read it or learn when a recorder's block changes. Code that wants to show or route inputs by recorder would have to inspect every recorder and guess when to look again.

Please let callers look up the current owner of an input, with null for a free or unknown input. Also notify subscribers, passing the recorder, after its inputs are allocated, moved or released, but not when it had none and still has none. A detaching recorder must not clear ownership that another recorder has since taken. How inputs are allocated should stay the same.

The class already holds the answer callers need. containerSet maps each input to its owning Recorder, with null meaning free, and both EnableAspect and DeleteClient keep it up to date. However, containerSet is private and the class raises nothing when it changes, so the ownership information never leaves the object. What is missing is a safe way to read the map and a signal that tells readers when to read it again.

For the read side, I add GetOwner, which takes an input and returns the Recorder or null. It takes the nextWrapper lock because the map is a plain Dictionary that other threads may be writing to. It uses TryGetValue, so an input outside the pool yields null instead of a KeyNotFoundException. I prefer this to exposing the dictionary, since a caller enumerating it would have to know about the lock. Returning a copy of the whole map would be safe, but wasteful for a question about one input.

For the signal, I add an event, AllocationChanged, typed as Action<Recorder>. The useful payload is simply the recorder whose block changed. I could reuse RecorderEventArgs, but I would have to check how it is constructed, and a plain delegate carries the same information. The event is raised after the lock is released. A subscriber may well block or hand work to another thread that calls GetOwner, and doing that while nextWrapper is held could deadlock. The price is that another change can slip in between the release and the notification, so subscribers should treat the event as a prompt to look again.

Making the map readable exposes a flaw in DeleteClient. It sets every input in the departing recorder's array to null without checking who owns it now, whereas EnableAspect frees an input only when ReferenceEquals confirms the owner. Suppose recorders A and B have the same number, A is allocated inputs X and Y first, and B then claims them. Under the present lines, when A detaches, the entries for X and Y go from B to null although B still has both inputs. With the ownership check in DeleteClient, both entries stay B, GetOwner(X) returns B, and the event is raised once, for A.

The opposite order has a limit that I accept. If B detaches first, its entries become null and GetOwner(X) returns null, even though A's own array still lists X. The map records only the latest claimant, and handing the inputs back to A would be a new allocation policy. The same view explains why a recorder that loses inputs to another gets no notification at that moment: the event names the recorder whose array was just replaced.

Calls that change nothing should stay quiet. A recorder with number 0 takes no block, so if its array is already empty, EnableAspect replaces one empty array with another. In that case oldMethods.Length and newMethods.Length are both 0, and the method returns before raising the event. If the recorder then gets a number with a 32-input block, the lengths are 0 and 32, so subscribers are told. DeleteClient follows the same rule and returns early when oldMethods is empty. The assignments to ViewConnection still happen in every case where they happen today.

An exception thrown by a subscriber reaches whoever called EnableAspect or DeleteClient, but by then the map and the recorder's array are already consistent. If assigning the empty array in DeleteClient throws, the notification is skipped even though the entries have been cleared. That order of operations is the existing one, and I leave it alone.

Tests should pin down that GetOwner returns the recorder after allocation, null after release, and null for an input outside the pool. They should cover the shared-number case with A detaching before B, and count events for a first allocation, a release and a recorder that stays empty. One more test should call GetOwner from another thread inside a handler and wait for the result, which would hang if the event were raised under the lock. The header comment also needs a sentence about the lookup and the notification.

@@ -4,7 +4,8 @@
  * change to it goes through a shared lock. A sample-rate change recomputes the block size and, if
  * the size differs, reallocates every known recorder. Attach, detach and recorder-number events
  * allocate, release or reallocate a single recorder. Recorder number N takes the Nth block, and
- * number 0 takes none.
+ * number 0 takes none. Other code can look up the owner of an input and is notified after a
+ * recorder's block changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		private readonly object nextWrapper;
 		private readonly Dictionary<MethodSiteBuilderType, Recorder> containerSet;
 		private uint previousNode;
+
+		/// <summary>
+		/// Raised after the inputs of a recorder were allocated, moved or released. The argument is
+		/// that recorder. The lock is not held while handlers run.
+		/// </summary>
+		public event Action<Recorder> AllocationChanged;
 
 		public FormCollectionBuilderType(Client parentName)
 		{
@@ -113,17 +120,46 @@
 				foreach (var method in oldMethods)
 					if (ReferenceEquals(containerSet[method], parentName)) containerSet[method] = null;
 				foreach (var method in newMethods) containerSet[method] = parentName;
-			}
+				// A recorder that had no inputs and still has none is not worth a notification.
+				if (oldMethods.Length == 0 && newMethods.Length == 0) return;
+			}
+			OnAllocationChanged(parentName);
 		}
 
 		private void DeleteClient(Recorder parentName)
 		{
 			lock (nextWrapper)
 			{
-				foreach (var method in parentName.BuildImage.ViewConnection) containerSet[method] = null;
+				var oldMethods = parentName.BuildImage.ViewConnection;
+				// An input already claimed by another recorder keeps that owner.
+				foreach (var method in oldMethods)
+					if (ReferenceEquals(containerSet[method], parentName)) containerSet[method] = null;
 				// The recorder is left with the shared empty array.
 				parentName.BuildImage.ViewConnection = lastSyncObject;
-			}
+				if (oldMethods.Length == 0) return;
+			}
+			OnAllocationChanged(parentName);
+		}
+
+		/// <summary>
+		/// Returns the recorder that last claimed the given input and has not released it, or null
+		/// if the input is free or does not belong to the pool.
+		/// </summary>
+		public Recorder GetOwner(MethodSiteBuilderType method)
+		{
+			lock (nextWrapper)
+			{
+				Recorder recorder;
+				containerSet.TryGetValue(method, out recorder);
+				return recorder;
+			}
+		}
+
+		private void OnAllocationChanged(Recorder recorder)
+		{
+			// Call this outside the lock, so that a handler cannot block other users of the map.
+			var handler = AllocationChanged;
+			if (handler != null) handler(recorder);
 		}
 
 		private MethodSiteBuilderType[] DeleteFunction(int parentName)
